RefreshMaterial repeats component and material lookups whose results it already has: on a sprite, once for every float it writes, and on an object with a cached Image, once more on entry. Drop these repeats so each refresh costs less, with the same values written.

RefreshMaterial probably runs every frame for each active effect, so its fixed cost matters. On a sprite, each of the eight SetFloat calls goes through GetComponent<Renderer>() and then sharedMaterial again, although nothing between those calls can change the renderer or its material. On entry the method also asks the GameObject for an Image before checking whether CanvasImage is already filled, so an object with a cached Image pays for a lookup whose answer goes unused.

For the sprite I read the shared material once into a local and write all eight floats through it. I prefer a local to a new cached Renderer or Material field, because a field could go stale when the attached material is rebuilt or replaced, whereas a local lives only for this one group of writes. It must come from sharedMaterial, as now, since reading material would create an instance per renderer. For the Image I simply swap the two nested conditions, so the cheap check of the field comes first.

With ActiveChange set and _Alpha at 0.2, a sprite refresh today makes eight Renderer lookups and eight sharedMaterial reads in this group, and its first write is 1234.8. Afterwards it makes one of each and still writes 1234.8 first, with the same property names in the same order. On entry, an object whose CanvasImage is set goes from one Image lookup to none, while an empty cache on an object with an Image still takes two and ends up filled the same way.

Unity's null comparison also treats a destroyed Image as null, so a removed component still leads to a fresh lookup, and an Image added later is still picked up. A sprite without an Image keeps its single entry lookup, because its cache stays empty. If the sprite has no material, the first SetFloat still fails as it does today. A test should pin down the eight values on a sprite's shared material after a refresh, and that CanvasImage gets filled when it starts empty.

@@ -173,9 +173,9 @@
 /// the first needs ForceMaterial and the second needs it to be null.
 /// </summary>
 void RefreshMaterial(){
-	if(this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-	{
 	if(this.CanvasImage == (UnityEngine.UI.Image)null)
+	{
+	if(this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
 	{
 	this.CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 	} 
@@ -277,14 +277,15 @@
 	{
 	// The same eight values go to the sprite's sharedMaterial here and to the Image material in
 	// the other branch; the first is 1235 minus _Alpha, so an _Alpha of 0.2 gives 1234.8.
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("- ", (1235f - this._Alpha));
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("_Z", (this._Pitch + this._Pitch_Offset));
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("", this._OffsetX);
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("<b>Obscured types:</b>\n<color=\"#75C4EB\">", this._OffsetY);
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("_SrcBlend", this._DistanceX);
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("...", this._DistanceY);
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat(": ", this._WaveTimeX);
-	this.GetComponent<Renderer>().sharedMaterial.SetFloat("Shaders/Dissolve/SpriteColorDissolveBorderColorHardMix", this._WaveTimeY);
+	Material spriteMaterial = this.GetComponent<Renderer>().sharedMaterial;
+	spriteMaterial.SetFloat("- ", (1235f - this._Alpha));
+	spriteMaterial.SetFloat("_Z", (this._Pitch + this._Pitch_Offset));
+	spriteMaterial.SetFloat("", this._OffsetX);
+	spriteMaterial.SetFloat("<b>Obscured types:</b>\n<color=\"#75C4EB\">", this._OffsetY);
+	spriteMaterial.SetFloat("_SrcBlend", this._DistanceX);
+	spriteMaterial.SetFloat("...", this._DistanceY);
+	spriteMaterial.SetFloat(": ", this._WaveTimeX);
+	spriteMaterial.SetFloat("Shaders/Dissolve/SpriteColorDissolveBorderColorHardMix", this._WaveTimeY);
 	} 
 	else 
 	{
